The tree diagram always prints thresholds and regression leaf values with at most two decimals. Small or close thresholds collapse: 0.004 shows as "0", so different splits look identical. Users need to choose how many decimals the diagram shows, with two staying the default.

Today `RealFormatter.FormatReal` prints any value within 1e-12 of an integer as that integer. Every other value goes through the fixed format "0.##". That format is used for every threshold in a question line and for every leaf value when no class names are given. On scaled features or small regression targets it loses the detail that matters. A threshold of 0.004 renders as "x0 ≤ 0?". Two neighbouring splits at 0.123 and 0.1249 both render as "0.12". The diagram then contradicts the model it describes.

I want a per-view setting rather than a global constant or an extra parameter on `ToString`. `TreeRenderer.ToString` and `AppendBranch` already pass the `DecisionTreeView` everywhere, so `FormatReal` can read it with no signature changes. The view keeps its state in internal f-prefixed fields, so I add `fDecimals` with an initializer of 2. I expose it through a public `Decimals` property so callers can set it after construction. The constructors stay untouched, because the initializer also covers the protected internal parameterless constructor. That keeps existing output byte-for-byte identical unless someone changes the setting.

Edge cases matter here. A negative value makes no sense, so the setter clamps it to 0. Values above 15 go past the meaningful precision of a double, so they clamp to 15. With 0 decimals the format becomes plain "0", which rounds non-integers: 3.7 prints as "4". `FormatReal` builds the pattern as "0" plus "." and that many '#' characters when the count is positive. The 1e-12 integer shortcut stays, so 2.0000000000001 still prints as "2". The current culture's separator is still used. The comment above the formatting has to describe the configurable count instead of "at most two decimals".

Some examples. 3.14159 gives "3.14" now and still does by default. With `Decimals = 4` it gives "3.1416". A threshold of 0.004 gives "0" today and "0.004" with `Decimals = 4`. A test should check four things. The default output equals the old output for a two-leaf tree. A higher setting reveals the extra digits. Zero rounds to an integer. Out-of-range settings are clamped.

@@ -94,6 +94,19 @@
         /// numbers.
         /// </summary>
         internal string[] fClassNames;
+        /// <summary>
+        /// Maximum number of decimals RealFormatter prints for thresholds and numeric leaves.
+        /// </summary>
+        internal int fDecimals = 2;
+
+        /// <summary>
+        /// Decimals shown for non-integer values; clamped to 0..15, default 2.
+        /// </summary>
+        public int Decimals
+        {
+            get { return fDecimals; }
+            set { fDecimals = value < 0 ? 0 : (value > 15 ? 15 : value); }
+        }
 
         public DecisionTreeView(DecisionTreeNode root, string[] featureNames,
             string[] classNames)
@@ -166,14 +179,21 @@
                 public static string FormatReal(DecisionTreeView view, TreeRenderer ctx, double v)
                 {
                     string result = "";
+                    string fmt;
 
                     // Values within 1e-12 of an integer print as that integer, so 2.0000000000001
-                    // prints as "2". Other values print with at most two decimals, so 3.14159
-                    // prints as "3.14", using the current culture's decimal separator.
+                    // prints as "2". Other values print with at most view.Decimals decimals (2 by
+                    // default, so 3.14159 prints as "3.14"), using the current culture's decimal
+                    // separator; with 0 decimals they round to an integer.
                     if (Abs(v - Round(v)) < 1e-12)
                         result = Round(v).ToString();
                     else
-                        result = v.ToString("0.##");
+                    {
+                        fmt = "0";
+                        if (view.fDecimals > 0)
+                            fmt += "." + new string('#', view.fDecimals);
+                        result = v.ToString(fmt);
+                    }
 
                     return result;
                 }
